The setup for the DBQuery step tests spells out the whole drop, create, fill and view sequence twice, once for PostgreSQL and once for SQL Server, including the sample rows and the view's filter. The two copies already differ in ways no database requires, and a change to the test data made in one is easily missed in the other, so the same tests could run against different data. We want the sequence, rows and filter stated once, with only the real database differences kept apart. Both databases must end up with the same objects and contents as today.

The setup method picks a driver and then goes one of two ways. When the driver is PostgreSqlDatabase it checks for the view and drops it, checks for the table and drops it, creates the table, inserts three rows and creates the view. Every other driver type gets the same five steps in the else branch, with dbo in front of the names. The order is identical, and so is the intent of every statement.

What bothers me is that the fixture has no single definition. The rows for Peter, Mark and Ivan stand in two string literals, the column definitions in two more, and the 'Russia' filter in another two. A test that relies on this data silently assumes that both copies agree, and nothing in the code makes them agree.

The copies have begun to drift in small ways. The PostgreSQL insert names first_name, last_name and country, while the T-SQL insert has no column list and leans on the IDENTITY column being skipped. The T-SQL table definition carries a trailing comma after country TEXT, which the other does not. One view uses CAST and the other CONVERT. None of this changes the result today, but a reader has to work that out for each pair of statements.

Suppose someone wants a second matching row and adds ('Anna', 'Berg', 'Russia') to the PostgreSQL insert only. Under the present code the PostgreSQL view then holds two rows, Peter and Anna, while the SQL Server view still holds just Peter. A test expecting two rows passes on one database and fails on the other, and the cause is a literal some thirty lines further down. With the rows held in DbQueryTestRows, the same addition reaches both databases and both views hold two rows.

So I look for what truly has to differ. The first thing is the schema: T-SQL statements use dbo, PostgreSQL ones use bare names. The second is the id column, which is id SERIAL on one side and id INT PRIMARY KEY IDENTITY (1, 1) on the other. Everything else can be written in a form that both databases accept. I therefore keep the if and else where they are, let each branch assign only schemaPrefix and idColumn, and run one sequence after them.

I consider a small dialect class with a subclass per database and decide against it. Two strings do not justify a type hierarchy in a test fixture, and the existing remark about adding a driver where different syntax is needed still points at the right spot. Declaring the two locals without a value has a useful side effect: a future branch that forgets one of them does not compile, because the shared statements read both.

Moving the sequence into a helper that takes the driver is another option. That would force me to write down the declared type GetDriver returns, which the present code leaves to var. Keeping the sequence in the same method avoids the question and also keeps every statement inside the existing try, so a failure in any of them is still logged and swallowed exactly as it is now.

The existence checks need care. Today both branches pass the bare names dbquery_test_view and dbquery_test_table to DoesViewExist and DoesTableExist, even where the DROP statements say dbo. If I passed the prefixed name to the checks, they would probably find nothing on SQL Server, the drops would be skipped, and CREATE TABLE would fail on the second run. So the constants hold the bare names, the checks use those, and only the statements use tableName and viewName. I put a comment there, because the difference looks like an oversight otherwise.

Traced for a driver that is not PostgreSqlDatabase, with both objects already present, the present code sends DROP VIEW dbo.dbquery_test_view; and then DROP TABLE dbo.dbquery_test_table;. With schemaPrefix set to "dbo." the new code builds those same two strings. For PostgreSQL the prefix is empty, so the strings are DROP VIEW dbquery_test_view; and DROP TABLE dbquery_test_table;, again as now.

For the insert I take the form with the column list and use it for both. T-SQL accepts an explicit list that leaves out an IDENTITY column, and the ids are generated just as they are with the implicit list, so a fresh table still numbers its three rows 1, 2 and 3. The explicit form is also sturdier, since the tuples no longer depend on the physical order of the columns.

For the view I use CAST(country AS VARCHAR) on both sides. SQL Server cannot compare a TEXT column using =, so some conversion has to stay, and there CAST and CONVERT to VARCHAR without a length behave alike, both using a length of 30. The sample countries are far shorter than that. The column needs no table qualifier because the view selects from one table. Peter's 'Russia' passes the filter under the old expressions and the new one, while Mark's 'Russian' and Ivan's 'USA' fail under both, so the view keeps its single row.

One difference I deliberately leave alone is that the PostgreSQL id column has no primary key while the SQL Server one has. Making them equal would be tidy, but it alters the table a test may inspect, and the aim here is that both databases hold exactly what they hold now. Since the whole id column is one of the two values a branch supplies, the difference now sits in plain view and is easy to revisit. The trailing comma after country, on the other hand, simply goes, as PostgreSQL would reject it and SQL Server does not need it.

The comments have to follow the code. The notes on SERIAL and IDENTITY stay next to the values they explain, and the explanation of the filter moves to the one view statement, where it also says why the cast is there. The summary of the method and the overview at the top of the file get a short statement that one sequence serves every database, so that someone adding a driver knows what a branch is for.

What a test should pin down is the outcome on each database: after setup the table holds three rows with the names and countries in the right columns, and the view holds only Peter Novak. Running the setup twice in a row matters most, since the second run is the one that exercises the drops and the bare names in the checks. On SQL Server it is also worth confirming that the ids come out as 1, 2 and 3 after that second run. Both databases still have to be tried, as the shared SQL is only as good as its acceptance by each of them.

@@ -4,7 +4,8 @@
  * and two designer-group accounts with different cultures are added. Account steps are guarded by
  * existence checks, so repeated runs leave existing accounts alone. The database objects, by
  * contrast, are dropped and recreated on every run, so they always start from the same three
- * inserted rows. Database errors are caught and logged inside their own method, so a failed
+ * inserted rows. One sequence of statements serves every database; only the schema prefix and
+ * the id column differ. Database errors are caught and logged inside their own method, so a failed
  * database setup does not stop the culture accounts from being created.
  */
 using System;
@@ -25,6 +26,19 @@
         /// Written to only by InitializeDbQueryTests, which logs the exception it catches.
         /// </summary>
         private readonly Log log = new Log(nameof(UnitTestInitializer));
+
+        private const string DbQueryTestTable = "dbquery_test_table";
+
+        private const string DbQueryTestView = "dbquery_test_view";
+
+        /// <summary>
+        /// The rows of the test table, the same for every database. Each tuple fills first_name,
+        /// last_name and country in that order.
+        /// </summary>
+        private const string DbQueryTestRows =
+            "('Peter', 'Novak', 'Russia'), " +
+            "('Mark', 'Stone', 'Russian'), " +
+            "('Ivan', 'Ivanovich', 'USA')";
 
         public UnitTestInitializer()
         {
@@ -54,7 +68,9 @@
 
         /// <summary>
         /// The view is dropped before the table it selects from and recreated only after the table
-        /// is filled, so each run starts from a fresh table holding the same three rows.
+        /// is filled, so each run starts from a fresh table holding the same three rows. The
+        /// sequence is shared by all databases; the branches only choose the schema prefix and the
+        /// id column.
         /// </summary>
         private void InitializeDbQueryTests()
         {
@@ -66,77 +82,60 @@
 
                 var driver = DatabaseDriversInfo.GetDriver(dbData.DBType, new SingleConnectionStringHolder(dbData.ConnectionString));
 
+                // The only parts of the SQL that differ between databases; each branch sets both.
+                string schemaPrefix;
+                string idColumn;
+
                 // Only PostgreSQL has its own branch; every other driver type falls through to the
                 // T-SQL branch that uses the dbo schema.
                 if (driver is PostgreSqlDatabase) //  Add driver here if different syntax is needed
                 {
-                    if (driver.DoesViewExist(dbData.ConnectionString, "dbquery_test_view"))
-                    {
-                        orm.RunQuery("DROP VIEW dbquery_test_view;");
-                    }
+                    schemaPrefix = "";
 
-                    if (driver.DoesTableExist(dbData.ConnectionString, "dbquery_test_table"))
-                    {
-                        orm.RunQuery("DROP TABLE dbquery_test_table;");
-                    }
-
-                    // SERIAL makes PostgreSQL generate the id values, which is why the insert
-                    // below lists only the other three columns.
-                    orm.RunQuery(@"CREATE TABLE dbquery_test_table (
-                            id SERIAL,
-                            first_name VARCHAR (50) NOT NULL,
-                            last_name VARCHAR (50) NOT NULL,
-                            country TEXT
-                        );");
-
-                    // The column list names first_name, last_name and country, so each tuple
-                    // fills them in that order and id is generated.
-                    orm.RunQuery(@"INSERT INTO dbquery_test_table (first_name, last_name, country) VALUES ('Peter' ,'Novak', 'Russia'), ('Mark', 'Stone', 'Russian'), ('Ivan', 'Ivanovich', 'USA');");
-
-                    // The filter keeps rows whose country equals exactly 'Russia', so of the three
-                    // inserted rows only the first one appears in the view; the second row's
-                    // 'Russian' does not match.
-                    orm.RunQuery(@"CREATE VIEW dbquery_test_view AS 
-                        (
-                            SELECT * FROM dbquery_test_table
-                            WHERE CAST(dbquery_test_table.country AS VARCHAR) = 'Russia'
-                        ); ");
+                    // SERIAL makes PostgreSQL generate the id values.
+                    idColumn = "id SERIAL";
                 }
                 else //MSSQL is the default
                 {
-                    if (driver.DoesViewExist(dbData.ConnectionString, "dbquery_test_view"))
-                    {
-                        orm.RunQuery("DROP VIEW dbo.dbquery_test_view;");
-                    }
-
-                    if (driver.DoesTableExist(dbData.ConnectionString, "dbquery_test_table"))
-                    {
-                        orm.RunQuery("DROP TABLE dbo.dbquery_test_table;");
-                    }
+                    schemaPrefix = "dbo.";
 
                     // IDENTITY (1, 1) numbers the rows from 1 upward in steps of 1, so the three
                     // inserted rows get ids 1, 2 and 3 on a fresh table.
-                    orm.RunQuery(@"CREATE TABLE dbo.dbquery_test_table (
-                            id INT PRIMARY KEY IDENTITY (1, 1),
-                            first_name VARCHAR (50) NOT NULL,
-                            last_name VARCHAR (50) NOT NULL,
-                            country TEXT,
-                        );");
+                    idColumn = "id INT PRIMARY KEY IDENTITY (1, 1)";
+                }
 
-                    // There is no column list; SQL Server leaves the IDENTITY column out of an
-                    // implicit insert list, so each tuple fills first_name, last_name and country
-                    // in order.
-                    orm.RunQuery(@"INSERT INTO dbo.dbquery_test_table VALUES ('Peter' ,'Novak', 'Russia'), ('Mark', 'Stone', 'Russian'), ('Ivan', 'Ivanovich', 'USA');");
+                // The existence checks take the bare names; only the statements use the prefix.
+                var tableName = schemaPrefix + DbQueryTestTable;
+                var viewName = schemaPrefix + DbQueryTestView;
 
-                    // SQL Server cannot compare a TEXT column with =, so country is converted to
-                    // VARCHAR first; as in the PostgreSQL branch, only the first row matches
-                    // 'Russia'.
-                    orm.RunQuery(@"CREATE VIEW dbo.dbquery_test_view AS 
-                        (
-                            SELECT * FROM [dbo].[dbquery_test_table]
-                            WHERE CONVERT(VARCHAR, dbo.dbquery_test_table.country) = 'Russia'
-                        ); ");
+                if (driver.DoesViewExist(dbData.ConnectionString, DbQueryTestView))
+                {
+                    orm.RunQuery($"DROP VIEW {viewName};");
                 }
+
+                if (driver.DoesTableExist(dbData.ConnectionString, DbQueryTestTable))
+                {
+                    orm.RunQuery($"DROP TABLE {tableName};");
+                }
+
+                orm.RunQuery($@"CREATE TABLE {tableName} (
+                        {idColumn},
+                        first_name VARCHAR (50) NOT NULL,
+                        last_name VARCHAR (50) NOT NULL,
+                        country TEXT
+                    );");
+
+                // The column list leaves out id, which the database generates.
+                orm.RunQuery($"INSERT INTO {tableName} (first_name, last_name, country) VALUES {DbQueryTestRows};");
+
+                // SQL Server cannot compare a TEXT column with =, so country is cast to VARCHAR
+                // first. The filter keeps rows whose country equals exactly 'Russia', so only the
+                // first row appears in the view; the second row's 'Russian' does not match.
+                orm.RunQuery($@"CREATE VIEW {viewName} AS
+                    (
+                        SELECT * FROM {tableName}
+                        WHERE CAST(country AS VARCHAR) = 'Russia'
+                    );");
             }
             catch (Exception exception)
             {
